The slide worker hands back a wrong number of failed attachments in two cases. A cached preview file with no content is accepted as a good one, so the slide is published as if it had a picture and is not counted unless its source happens to be newer. And a cancellation that arrives during the last slide is missed: the run ends as not cancelled and reports its count. Empty previews should count as failed and show the icon when preview and zoom bar are both off. Late cancellation should report cancelled with a count of zero.

The number this worker leaves in asyncContext.FailedAttachements is its verdict on the cache: how many slides still lack a usable preview. Other code probably uses it to decide whether previews have to be made again, though that still has to be checked. If the number is too low, a bad preview stays; if it appears after a cancellation, it speaks for a run that should be silent. Both can happen today.

The first case comes from the test for a cached preview, which is File.Exists on cacheSourceFile.MapPath. A file of zero bytes passes it. Such a file is a believable leftover when an export creates its target and stops before writing. After that the only remaining question is whether the source is newer than the cached file, and a fresh but empty file answers that well.

Take a source saved at 10:00 and a zero-byte preview written at 10:05, with preview and zoom bar both off. The present lines set PreviewState.Default and leave FailedAttachements alone, so a page with just that slide ends with 0. The path in progress.PreviewFile then leads to a file with nothing to draw. Under the new lines the same slide gets PreviewState.Icon and the count is 1. Nothing in the present lines would ever raise that count until the source is saved again.

The second case is about timing. IsCancelling is read only at the top of each pass. If the cancel comes while the final slide is being examined, there is no further pass, the loop ends, and the final assignment stores the local count with cancelled still false. The comment in the cancel branch says a cancelled run reports no failed attachments, matching what WorkerAsyncContext.Cancel stores. So the final assignment can overwrite that zero. With three failed slides and a cancel during the third, the context ends with 3 today; it should end with 0, and cancelled should be true.

For the preview check I could add a length test to the existing condition and let an empty file fall into the else branch. That is short, but it changes more than I want. When preview or zoom bar is on, an existing file is reported as NotInTheCache to force the attachment, while a missing file leaves PreviewState at whatever a new WorkerProgressArgs holds. Sending empty files down the missing path would silently drop the forced state for them.

So I separate two questions that the present branches mix: what the cache holds for the slide, and how that is presented. The first has four answers: missing, empty, outdated or current. The second depends on the answer and on whether preview or zoom bar is in use. With a small private enum between them, the counting rule becomes one sentence: everything except a current preview is a failed attachment. Today the increment sits in two branches, which is how a third kind of bad file slips through unnoticed.

Outdated previews deserve care, because treating them like empty ones is tempting. An old picture is still a picture, and the present code shows it as Default when both displays are off while still counting the slide. I keep exactly that. A source saved at 10:00 with a non-empty preview from 09:00 gives Default and one failed attachment before and after. Only a file with no content loses its Default state, since there is nothing to show.

The display condition appears twice today, as two negated checks joined with a logical and. I turn it into its positive form, preview showing or zoom bar enabled, and evaluate it once per slide. The short circuit is the same: the zoom bar setting is read only when the preview is not showing. I do not lift it out of the loop, because then a user who switches the preview on mid-run would get a whole page in the old state, which is a difference nobody asks for.

In the file check I keep File.Exists as the first step, since it answers false for an unusable path, whereas constructing a FileInfo from one may throw. Only then do I look at the length. The file can disappear between the two calls, and Length throws for a file that is gone, so I ask the FileInfo for Exists before Length. If it has vanished, the check simply goes on to the age comparison, as the present code does in that situation.

For cancellation I would rather have one exit than two that must agree. The branch inside the loop sets cancelled and breaks, and after the loop the worker asks IsCancelling once more if it has not already stopped. The count is then written in a single place, as zero for a cancelled run and as the real number otherwise. Copying the branch below the loop would also work, but it would leave two places storing the same zero. A tiny window remains between the last question and the assignment; closing it would need a lock shared with the context, which is out of proportion here.

Leaving the loop on a full page passes through the same ending, so a cancel noticed there is also honoured. The comment beside that break says cancellation returns before the final assignment, which stops being true, so it has to be reworded. The description at the top also has to mention empty previews and the zero for a cancelled run. The slide being examined when the cancel arrives is still published, as it is now; only the outcome of the run differs.

The worker factory creates this worker for presentation sources from a parser, the favorites and the multipage arguments. None of that needs to change, and the new enum and helpers stay private, so the effects are confined to the published state, the count and the cancelled flag. Whoever handles completion may now see cancelled where a very late cancel used to look like a normal finish. That is the intent, but it is worth checking that the handler copes with it.

Tests should pin the four cache conditions against both display settings. With both off I expect Icon for missing and empty, and Default for outdated and current. With either on, every existing file gives NotInTheCache, and a missing one keeps the initial state. The count rises for all but the current one. The empty file must be newer than its source, or the age check hides the fault. A further test should cancel while the last slide is published and expect cancelled to be true with a count of zero, next to an uncancelled run that keeps its real count.

@@ -1,8 +1,8 @@
 /*
  * Walks the parser's slide metadata, publishes a progress report for each slide on the current
  * page, and maps each slide to a preview file in the current cache. It counts slides whose cached
- * preview is missing or older than the source. When the loop ends it hands that count back through
- * the shared WorkerAsyncContext.
+ * preview is missing, empty or older than the source. When the loop ends it hands that count back
+ * through the shared WorkerAsyncContext, or zero if the run was cancelled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +29,9 @@
 
         #region Private
         private IParser<BaseData> parser;
+
+        // What the cache holds for a slide. Every condition but Current is a failed attachment.
+        private enum PreviewCondition { Missing, Empty, Outdated, Current }
         #endregion
 
         #endregion
@@ -42,6 +45,39 @@
         #endregion
 
         #region Methods
+        #region Helpers
+        private static PreviewCondition GetPreviewCondition(CacheItem cacheItem)
+        {
+            if (!File.Exists(cacheItem.MapPath))
+                return PreviewCondition.Missing;
+
+            // Exists is asked again because Length throws if the file has vanished meanwhile.
+            FileInfo previewFile = new FileInfo(cacheItem.MapPath);
+            if (previewFile.Exists && previewFile.Length == 0)
+                return PreviewCondition.Empty;
+
+            return cacheItem.SourceFile.IsNewerThan(cacheItem.MapPath)
+                ? PreviewCondition.Outdated
+                : PreviewCondition.Current;
+        }
+
+        private static void SetPreviewState(WorkerProgressArgs progress, PreviewCondition condition)
+        {
+            if (BRINENOR.EngineComponents.Configurations.Enums.ShopperType.ObjectShopper.IsPreviewShowing() ||
+                Config.CurrentConfig<bool>(ShopperType.ObjectShopper, "ShowZoomBarControl"))
+            {
+                // With no cached file, PreviewState keeps the value of a new WorkerProgressArgs.
+                if (condition != PreviewCondition.Missing)
+                    progress.PreviewState = PreviewState.NotInTheCache; // to force preview-attachement
+                return;
+            }
+
+            // An outdated preview is still a picture worth showing; an empty one is not.
+            bool hasPicture = condition == PreviewCondition.Outdated || condition == PreviewCondition.Current;
+            progress.PreviewState = hasPicture ? PreviewState.Default : PreviewState.Icon;
+        }
+        #endregion
+
         #region Overrides
         protected override void DoWork(AsyncOperation asyncOperation, WorkerAsyncContext asyncContext, out bool cancelled)
         {
@@ -56,16 +92,13 @@
                 if (asyncContext.IsCancelling)
                 {
                     cancelled = true;
-                    // A cancelled run reports no failed attachments, matching what
-                    // WorkerAsyncContext.Cancel stores.
-                    asyncContext.FailedAttachements = 0;
-                    return;
+                    break;
                 }
 
                 multiPage.AddItemIdx();
 
-                // Breaking on a full page still reaches the final assignment of the count, unlike
-                // cancellation, which returns before it.
+                // A full page ends the loop without cancelling, so the count gathered so far is
+                // still handed back.
                 if (multiPage.IsPageFull)
                     break;
 
@@ -85,34 +118,22 @@
                 CacheItem cacheSourceFile = MappingManager.AddCacheItem(Settings.Instance.CurrentCache, data.Source, imageResolution.FileFormat, data.Id.ToString());
 
                 progress.PreviewFile = cacheSourceFile.MapPath;
-                if (File.Exists(cacheSourceFile.MapPath))
-                {
-                    progress.PreviewState = !BRINENOR.EngineComponents.Configurations.Enums.ShopperType.ObjectShopper.IsPreviewShowing() &&
-                                    !Config.CurrentConfig<bool>(ShopperType.ObjectShopper, "ShowZoomBarControl")
-                                    ? PreviewState.Default
-                                    : PreviewState.NotInTheCache; // to force preview-attachement
+                PreviewCondition condition = GetPreviewCondition(cacheSourceFile);
+                SetPreviewState(progress, condition);
 
-                    // A cached file older than its source file counts as a failed attachment even
-                    // though it exists.
-                    if (cacheSourceFile.SourceFile.IsNewerThan(cacheSourceFile.MapPath))
-                        FailedAttachements++;
-                }
-                else
-                {
-                    // With no cached file, Icon is set only when preview and zoom bar are both
-                    // off; otherwise PreviewState keeps the value of a new WorkerProgressArgs, and
-                    // the slide counts as failed in both cases.
-                    if (!BRINENOR.EngineComponents.Configurations.Enums.ShopperType.ObjectShopper.IsPreviewShowing() &&
-                                                !Config.CurrentConfig<bool>(ShopperType.ObjectShopper, "ShowZoomBarControl"))
-                    {
-                        progress.PreviewState = PreviewState.Icon;
-                    }
+                if (condition != PreviewCondition.Current)
                     FailedAttachements++;
-                }
 
                 PublishProgress(progress, asyncOperation);
             }
-            asyncContext.FailedAttachements = FailedAttachements;
+
+            // Cancellation may also arrive during the last slide, after the loop's own check.
+            if (!cancelled)
+                cancelled = asyncContext.IsCancelling;
+
+            // A cancelled run reports no failed attachments, matching what
+            // WorkerAsyncContext.Cancel stores.
+            asyncContext.FailedAttachements = cancelled ? 0 : FailedAttachements;
         }
         #endregion
         #endregion
